The tutorial can't be skipped or dismissed. Once the panel pops up, the player has to sit through the typing and then wait for a fixed ten-second timer. The only exit is an abrupt deactivation with no closing animation. The closing pop sound is never used.

The arrow's loop flag is also never cleared when the tutorial ends, so the arrow keeps re-tweening after the object is gone.

Wanted behaviour once the panel is up:
- A tap while the text is typing shows the whole message.
- A tap after that closes the panel with the closing pop and ends the tutorial early.
- Without taps, the tutorial behaves exactly as it does today.

Right now the coroutine in Start does the following when the level has no stars. It waits a second and tweens the arrow in. When the arrow arrives, the callback sets arrowactive and starts the back-and-forth loop. It then waits 1.5 seconds and pops the panel with TweenBubble. The pop's completion starts AnimateText and clears tutorialStarted. Finally it waits ten seconds from the moment the pop begins and calls tutorialComplete, which clears the static flag and deactivates the object. Update is empty, so nothing the player does has any effect. The tutorial lasts roughly 12.5 seconds no matter what.

There is also an unused half of TweenBubble. Its comment says any non-zero starting scale plays the closing sound, but every call passes Vector3.zero as scaleFrom. The close path exists and nothing drives it.

The arrow has a related gap. arrowactive starts false, becomes true in the arrow's arrival callback, and is never set back. tutorialComplete only touches tutorialStarted and the active state. The loop in animateArrow rechecks arrowactive in each callback, and the tween callbacks live outside this object, so the loop most likely keeps running after the tutorial is over. The mechanism for stopping it is already there; nothing uses it.

I want to add input handling in Update, gated on state so taps only mean something once the panel is actually up. I'll add a few private flags:
- panelReady becomes true in the pop's completion, right after tutorialStarted is cleared.
- textTyping is true while the typing loop runs.
- skipText asks the typing loop to finish.
- dismissing blocks repeated taps while the panel is closing.
- finished records that tutorialComplete has run.

Update returns early unless panelReady is set and dismissing is not. On Input.GetMouseButtonDown(0) it either sets skipText, if text is typing, or starts the dismissal. GetMouseButtonDown also fires for a primary touch on mobile by default, so one check covers both.

The ordering on the frame the pop finishes matters. StartCoroutine runs AnimateText synchronously up to its first yield. So if textTyping is set before the loop, it is already true by the time panelReady is assigned. A tap on that very frame therefore skips the text rather than dismissing the panel. An empty message never sets textTyping, which falls out of the existing Length > 0 check, so the first tap goes straight to dismissal. That seems right, since there is nothing to reveal.

Inside AnimateText, skipping is a check at the top of each step: if skipText is set, assign the whole message and break. After the loop, textTyping goes false before the trailing wait. The reaction isn't instant, because the loop only looks at the flag after the current WaitForSeconds(deltaForText). With the values the tests use ("SWITCH BOTH", eleven characters, delayForText 0.5), one step is about 0.045 seconds, which is imperceptible. Polling every frame would make very slow typing more responsive, but it would complicate a loop that is otherwise trivial. The step length is bounded by delayForText divided by the length, so I'll keep the simple form.

Dismissal goes in a new private method. It sets dismissing and clears arrowactive so the arrow loop ends after its current move. It calls StopAllCoroutines, which halts the Start coroutine's ten-second wait, and with it the pending timeout, plus any leftover wait in AnimateText. It then calls TweenBubble from the panel's current localScale down to Vector3.zero over 0.3 seconds with easeInBack, and calls tutorialComplete on completion. Because the starting scale is non-zero, TweenBubble plays playpopupCloseSound, so the unused branch finally gets used as its comment describes. TweenBubble already uses estimated time, so the close works even if time scale is zero.

The obvious alternative is to make tutorialComplete itself animate the close. I'm rejecting that because tutorialComplete is public and has clear synchronous semantics: after the call, the object is inactive and tutorialStarted is false. The tests rely on that. After waiting out the timeout, they assert the object is inactive and the flag is clear, at a moment that probably has no slack for an extra 0.3-second tween. Other code may also call it directly and expect immediate deactivation. So the timeout path and external callers keep the instant behaviour, and only the player-initiated path gets the animation. That is also where the animation is actually useful as feedback.

tutorialComplete gains three assignments before its existing two: finished = true, arrowactive = false and panelReady = false. Clearing arrowactive there means the timeout path also stops the arrow loop, fixing the leak in both routes. finished guards the arrow's arrival callback in Start. If the tutorial ended before the arrow finished its first move, the callback would otherwise set arrowactive again, restart the loop and re-enable the Animator on a finished tutorial. With the guard it returns early. In the current timings that race is unlikely, because the arrow's first tween probably completes within the 1.5-second wait. But nothing pins the tween length, and the guard costs a few lines.

A few more edge cases:
- A tap before the pop finishes is ignored, because panelReady is still false. Letting it through would call StopAllCoroutines and start a close tween while the pop tween is still scaling the same object, and the two would fight.
- A second tap during the close is ignored via dismissing.
- If the level already has stars, Start calls tutorialComplete immediately and panelReady never becomes true, so Update does nothing.
- tutorialStarted is already false by the time any tap counts, since it's cleared in the same callback that sets panelReady. Taps therefore don't change what the static flag reports at any point.

Two worked examples, with the test's message and delayForText of 0.5:

Without a tap, today and afterwards: the pop starts 2.5 seconds in and ends about a second later. The text completes about 0.5 seconds after that, the timeout fires ten seconds after the pop began, and the object is deactivated roughly 12.5 seconds after Start. messageMesh.text ends as "SWITCH BOTH" either way.

With taps: suppose the player taps 0.1 seconds after the pop completes, when only the first two or three characters are showing. Today that tap does nothing. With the new lines, the next loop step shows "SWITCH BOTH" in full and textTyping goes false. A second tap a moment later clears arrowactive, cancels the pending timeout, plays the closing sound and shrinks the panel. About 0.3 seconds later tutorialComplete deactivates the object, several seconds earlier than the timeout would have.

The header comment currently says only that tutorialComplete deactivates the object after ten more seconds, so it needs a sentence about the two taps and the early close. It should keep the timeout wording for the untouched path.

For tests, the existing ones should pass unchanged because they never generate input. The typing, timeout and static-flag behaviour they check is unaffected. New cases should cover:
- A tap during typing yields the full text before delayForText has elapsed.
- A second tap leads to inactivity after the close tween and no later than the timeout.
- Taps before the pop completes leave the panel scaling up normally.
- After either ending, the arrow no longer receives new MoveToPostion calls.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial only when the selected level has no stars. An arrow tweens in and then loops
- * between two positions, and a message panel pops up and types out its text. After ten more
- * seconds tutorialComplete deactivates the object. The static tutorialStarted flag stays true from
+ * between two positions, and a message panel pops up and types out its text. Once the panel is
+ * up, a tap while the text is typing shows it whole, and a tap after that closes the panel with
+ * the closing pop and ends the tutorial early. Otherwise, ten seconds after the pop begins,
+ * tutorialComplete deactivates the object. The static tutorialStarted flag stays true from
  * the start until the panel's pop finishes.
  */
 using UnityEngine;
@@ -19,6 +21,12 @@
 	public float delayForText;
 	
 	private bool arrowactive = false;
+	// Set once the panel's pop finishes; taps are ignored before that.
+	private bool panelReady = false;
+	private bool textTyping = false;
+	private bool skipText = false;
+	private bool dismissing = false;
+	private bool finished = false;
 	public static bool tutorialStarted = false;
 	// Use this for initialization
 	IEnumerator Start () {
@@ -27,6 +35,10 @@
 			yield return new WaitForSeconds(1.0f);
 			// Moving arrow to right and keep it be within screen range
 			Arrow.GetComponent<AnimateTweenUsingPositionArray>().MoveToPostion(0, false, 0, ()=>{
+				// The tutorial may already be over by the time the arrow arrives.
+				if(finished){
+					return;
+				}
 				arrowactive = true;
 				animateArrow();
 				Arrow.GetComponent<Animator>().enabled = true;
@@ -39,6 +51,7 @@
 			TweenBubble(MessagePanel, Vector3.zero, new Vector3(6.0f, 8.0f, 1.0f), 1.0f,LeanTweenType.easeOutElastic, ()=>{
 				StartCoroutine(AnimateText());
 				tutorialStarted = false;
+				panelReady = true;
 			});
 			
 			yield return new WaitForSeconds(10.0f);
@@ -50,6 +63,20 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Taps count only while the panel is up and not already closing.
+		if(!panelReady || dismissing){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			if(textTyping){
+				// The first tap shows the whole message at once.
+				skipText = true;
+			}
+			else{
+				// A tap on the finished message closes the tutorial early.
+				dismissTutorial();
+			}
+		}
 		
 	}
 	
@@ -78,10 +105,17 @@
 			// zero.
 			float deltaForText = delayForText/message.Length;
 				
+			textTyping = true;
+			skipText = false;
 			while(counter <= message.Length){
+				if(skipText){
+					messageMesh.text = message;
+					break;
+				}
 				messageMesh.text = message.Substring(0, counter++);
 				yield return new WaitForSeconds(deltaForText);
 			}
+			textTyping = false;
 			yield return new WaitForSeconds(delayForText);
 		}
 	}
@@ -103,7 +137,22 @@
 		}
 	}
 	
+	// Closes the panel with the closing pop, then ends the tutorial. Stops the pending timeout
+	// and any typing first so neither runs against a closing panel.
+	void dismissTutorial(){
+		dismissing = true;
+		arrowactive = false;
+		StopAllCoroutines();
+		TweenBubble(MessagePanel, MessagePanel.transform.localScale, Vector3.zero, 0.3f, LeanTweenType.easeInBack, ()=>{
+			tutorialComplete();
+		});
+	}
+	
 	public void tutorialComplete(){
+		finished = true;
+		// Clearing the flag ends the arrow loop after its current move.
+		arrowactive = false;
+		panelReady = false;
 		tutorialStarted = false;
 		gameObject.SetActive(false);
 	}
